A payment can be asked directly whether it is journalised, both on the object and in query criteria, but there is no equivalent for whether it is tied to an ESR payment. Anyone who needs that has to test the optional ESRZahlungsPosition link for null themselves, and write the same test again as a criterion for filters. Payments should offer a ready yes/no answer that works the same way on a loaded object, in queries, and through the typed field set. Stored data and the existing members must stay as they are.

A payment carries two optional links that each say something about its state: RechnungsJournal and ESRZahlungsPosition. The first has a companion, Journalisiert, a persistent alias that is true once a journal is set and that serves both on the object and in queries. The second has no companion. Its comment only calls it an optional link and says how XPO pairs it, so the meaning of an empty link is left for each reader to work out.

The question is a natural one for the program to ask. The payment editing control already binds a check box to Journalisiert, and it reaches through ESRZahlungsPosition to show when the payment file was read in. Whoever wants to show or filter ESR payments needs a boolean there, and today has to write a null test on the object and a separate null criterion for the query. Two hand-written forms of one rule can drift apart, and a null criterion on a reference is easy to get wrong.

I want one definition, so I follow the pattern that Journalisiert sets. A new boolean property, IstESRZahlung, gets the persistent alias Not IsNull([ESRZahlungsPosition]) and reads its value through EvaluateAlias with false as the second argument, just as the existing property does. The expression then answers for a loaded object and can also be translated by XPO when a criterion refers to the member.

A plain getter that returns ESRZahlungsPosition != null would be shorter, but it would only help on loaded objects; a server-side filter on it would have nothing to translate. A stored flag would be queryable, but it would need a column and would have to be kept in step whenever the link changes. The payment repository sets ESRZahlungsPosition to null on its way to deleting a payment, which is exactly the sort of place where a separate flag could be forgotten. The alias derives from the reference behind ESRZahlungsPosition_Fk, so no new column is involved.

Two values show the effect. Take a payment entered by hand with ESRZahlungsPosition left null: at present a caller learns this only by inspecting the reference, whereas with the alias IstESRZahlung gives false. Take another whose ESRZahlungsPosition points to a PaymentPosition: the caller now reads true, and a criterion comparing the new operand with true selects that payment and leaves the first one out. If the link is later cleared, the next read gives false again, because nothing is remembered separately.

The typed field set needs the member too, or callers would fall back to writing its name as a string. I add an operand built with GetNestedName, so it also works below another object: a journal position creates its ZahlungsPosition fields with a nested prefix, and from there the path comes out as ZahlungsPosition.IstESRZahlung. The name itself sits in a constant beside ZahlungsJournalpositionenFieldName, and both the getter and the operand use it, so those two cannot disagree over spelling. The opening comment and the one on ESRZahlungsPosition also have to mention the new member, since they describe the aliases and the link.

The new answer is independent of Journalisiert: a payment can have either link, both or neither, and I do not combine them. It also says only that a PaymentPosition is linked, not that its amount or date agrees with the payment. The property has no setter, so a control can display it but not use it to attach or detach a link. An open form that shows it while the link changes may need a refresh, since I add no change notification for the derived value; that still has to be checked if someone binds it that way.

A test should pin down false for a payment without the link, true once a PaymentPosition is assigned, and false after it is set back to null. A second one should save one payment of each kind and filter through the new operand, expecting only the linked one, so that the in-memory and query readings are held to the same result. It is also worth asserting that setting only RechnungsJournal leaves IstESRZahlung false, as that is the likeliest copying mistake between the two aliases.

@@ -2,9 +2,10 @@
  * Records a single payment against an invoice: a date, an amount, a remark and a required payment
  * method. It also holds optional links to an invoice journal and to a PaymentPosition through
  * ESRZahlungsPosition, plus the journal positions that refer to it. Journalisiert is a persistent
- * alias that is true once a RechnungsJournal is set, so it can be read on the object and used in
- * queries. FirmaJournalPrintObject is an unstored slot, and Fields builds criteria operands for
- * all these members.
+ * alias that is true once a RechnungsJournal is set, and IstESRZahlung is one that is true once
+ * an ESRZahlungsPosition is set, so both can be read on the object and used in queries.
+ * FirmaJournalPrintObject is an unstored slot, and Fields builds criteria operands for all these
+ * members.
  */
 using System;
 using DevExpress.Xpo;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Optional link. XPO pairs it with the member that carries the same association name on
-        /// PaymentPosition.
+        /// PaymentPosition. Leaving it null means the payment does not count as an ESR payment,
+        /// which is what IstESRZahlung reports.
         /// </summary>
         [Persistent("ESRZahlungsPosition_Fk"), Association("ESRZahlungsPosition_ZahlungsPosition")]
         public PaymentPosition ESRZahlungsPosition
@@ -199,6 +201,21 @@
         }
 
         /// <summary>
+        /// Zeigt ob die Zahlungsposition mit einer ESR-Zahlung verknüpft ist
+        /// </summary>
+        [PersistentAlias("Not IsNull([ESRZahlungsPosition])")]
+        public bool IstESRZahlung
+        {
+            get
+            {
+                // Evaluated from the alias expression like Journalisiert, so the object and a
+                // query use the same rule. It only tells that a PaymentPosition is linked, not
+                // that its amount or date matches this payment.
+                return EvaluateAlias<Boolean>(FieldsClass.IstESRZahlungFieldName, false);
+            }
+        }
+
+        /// <summary>
         /// Not stored; MemberDesignTimeVisibility(true) keeps it visible to designers even though
         /// it is non-persistent.
         /// </summary>
@@ -220,6 +237,7 @@
 		{
 			public const string BemerkungFieldName = "Bemerkung";
 			public const string ZahlungsJournalpositionenFieldName = "ZahlungsJournalpositionen";
+			public const string IstESRZahlungFieldName = "IstESRZahlung";
 
 			public FieldsClass()
 			{ }
@@ -320,6 +338,17 @@
                     return new OperandProperty(GetNestedName("Journalisiert"));
                 }
             }
+
+            /// <summary>
+            /// Refers to the alias, so a criterion on it tests whether ESRZahlungsPosition is set.
+            /// </summary>
+            public OperandProperty IstESRZahlung
+            {
+                get
+                {
+                    return new OperandProperty(GetNestedName(IstESRZahlungFieldName));
+                }
+            }
         }
 	}
 	#endregion
